The fight history screen always lists its records from the last one back to the first. A player who wants to read from the other end has to scroll through the whole list. Let the player turn the list round and back while the screen is open. The control is a layout node named OrderBtn, with optional child nodes BackToFront and FrontToBack marking the current order. It should appear only when there are at least two records. Layouts without the node must keep working, and the order shown at first must stay as it is today.

The order of the list is fixed in one place, CommunicateWithTableManager. It takes the row index the table hands it and reads the record at Count - 1 - index, so the top row always gets the last record. Nothing in that method looks at any state other than the list and the index, so the player has no way to influence the order.

The need follows from that. The history is probably appended to as fights happen, which would make the present order newest first and a sensible default. Reading it from the beginning is just as natural a wish, though, and today that means scrolling to the far end and working upwards. The longer the history, the more tedious that gets.

Since the mapping from row to record is the only thing that decides the order, that is where I make the choice. A boolean, mFrontToBack, selects between index and Count - 1 - index. It starts as false, so whoever never touches the new control sees exactly the arrangement of today.

The obvious alternative is to call Reverse on mRecordsInfos when the player clicks. I don't want that. The list comes from shared state elsewhere, and I would have to check whether it is a copy or the very list other code holds. Turning it round in place could then disturb other readers, and a fresh response would silently undo the player's choice. A flag read at fill time has neither problem.

Sorting by a time or an id inside PvpHistoryInfo is another route, but nothing in the code I am touching reads a field of that type. Position in the list is what the screen already relies on, and turning the positions round is all the feature needs. It also keeps the two orders exact mirrors of each other, with no question about ties.

Take five records. Under the present lines row 0 gives 5 - 1 - 0, which is record 4, and row 4 gives record 0. With mFrontToBack false the new pos has the same values, 4 and 0. With mFrontToBack true row 0 gives pos 0 and row 4 gives pos 4, so the first record is on top and the last one at the bottom.

The range check has to hold for both directions. Today an index of 5 with five records yields -1 and is caught by the first test, while an index of -1 yields 5 and is caught by the second. I compute pos once and test pos itself against 0 and Count. In the reversed view index 5 gives -1 as before; in the front to back view it gives 5 and falls to the second test. Index -1 is turned away in both as well. The comment there explains which test catches which index, and that explanation swaps with the direction, so I reword it.

The control itself is a node in the layout, and the layout is not something this class can supply. I therefore look up OrderBtn as an optional child and carry on without it when FindChild returns null. In that case mOrderBtn stays null, no listener is attached, mFrontToBack can never change, and the screen behaves as it does now. That lets the code and the layout arrive in either order.

The two marks, BackToFront and FrontToBack, are optional in the same way and are looked up below the button. Exactly one of them is active at a time, so the player can tell which way the list currently runs. A layout that only wants a plain button can leave both out. The node names are private constants in this class, next to the flag, because no other screen has a use for them.

Turning the list round only makes sense with two records or more. With one record both directions give pos 0, and with none there is nothing to show. RefreshOrderBtn therefore activates the button only when mRecordsInfos is set and holds more than one entry. This also covers the time before the first records have arrived: setup calls RefreshOrderBtn with a null list, the button is hidden, and so OnOrderBtnClick can't run into a missing list.

On a click the flag flips and Show runs again, which starts the table afresh with the same count, item and callback. I prefer that to refilling only the rows on screen, because a scrolling table probably reuses row objects and asks for more as the player moves. If only some rows were refilled, old and new order could mix. Show also calls RefreshOrderBtn after starting the table, so the button and its marks always match the rows just requested.

One thing still has to be checked in the running game: that StartUITableManager refills every row when it is called again with an unchanged count, and where it leaves the scroll position. It is probably already called repeatedly whenever new records arrive, so I expect the refill to work. If the position is kept, the player stays at the same offset in the turned list, which is acceptable.

The flag is a plain instance field, so the chosen order lasts as long as the screen object does. I deliberately don't put it back to the default on opening. Rows from the previous opening may still be there until new records arrive, and changing the flag underneath them could mix the two orders while the player scrolls. I don't save the choice to disk either, since it takes one tap to make. The summary at the top of the source says rows come in reverse list order, which is then only the starting state, so it needs new wording.

A test should pin the mapping first: with five records, rows 0 and 4 get records 4 and 0 at the start, records 0 and 4 after one click, and 4 and 0 again after a second. Indexes -1 and 5 should leave the row untouched in both orders. Beyond that, the button should be hidden for zero and one record and visible for two, the marks should swap with each click, and a layout without OrderBtn should open and fill its rows as before.

@@ -2,7 +2,8 @@
  * Shows the player's fight history as a scrolling list. On enable it registers for the PVP history
  * response, may also open the esports rank screen, and sends a reset request. A successful
  * response makes it read the records from FightMasterState and give them to a UITableManager,
- * which fills one row item per record in reverse list order. The response callback is removed on
+ * which fills one row item per record. Rows start out in reverse list order; an optional order
+ * button in the layout turns the list round and back. The response callback is removed on
  * disable.
  */
 using Activities;
@@ -34,6 +35,18 @@
     /// 条目demo
     /// </summary>
     GameObject mItemDemo;
+    /// <summary>
+    /// 排序切换按钮（可选节点，布局中没有时为null）
+    /// </summary>
+    GameObject mOrderBtn;
+    /// <summary>
+    /// 倒序标记（可选节点）
+    /// </summary>
+    GameObject mBackToFrontMark_go;
+    /// <summary>
+    /// 正序标记（可选节点）
+    /// </summary>
+    GameObject mFrontToBackMark_go;
     #endregion
 
     /// <summary>
@@ -44,6 +57,16 @@
     /// 自身初始化成功
     /// </summary>
     private bool mSelfInited = false;
+    /// <summary>
+    /// 排序按钮及其标记的节点名
+    /// </summary>
+    private const string NodeName_OrderBtn = "OrderBtn";
+    private const string NodeName_BackToFrontMark = "BackToFront";
+    private const string NodeName_FrontToBackMark = "FrontToBack";
+    /// <summary>
+    /// 是否按列表正序显示，默认倒序
+    /// </summary>
+    private bool mFrontToBack = false;
     GameObject mBackMask_go;
 
     #region Unity CallBack
@@ -70,6 +93,17 @@
             //添加按钮监听
             UIEventListener.Get(mCloseBtn).onClick = OnCloseBtnClick;
             UIEventListener.Get(mBackMask_go).onClick = OnCloseBtnClick;
+
+            //排序按钮是可选节点，布局中没有时保持默认倒序
+            Transform orderBtn_tf = transform.FindChild(NodeName_OrderBtn);
+            if (orderBtn_tf != null)
+            {
+                mOrderBtn = orderBtn_tf.gameObject;
+                mBackToFrontMark_go = FindOrderMark(orderBtn_tf, NodeName_BackToFrontMark);
+                mFrontToBackMark_go = FindOrderMark(orderBtn_tf, NodeName_FrontToBackMark);
+                UIEventListener.Get(mOrderBtn).onClick = OnOrderBtnClick;
+                RefreshOrderBtn();
+            }
         }
     }
 
@@ -128,6 +162,52 @@
     }
 
     /// <summary>
+    /// 排序按钮点击事件
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnOrderBtnClick(GameObject go)
+    {
+        // The button is only active while there are records to turn round, so the list is set here.
+        // The whole table is started again so that no row keeps a record from the other order.
+        mFrontToBack = !mFrontToBack;
+        Show();
+    }
+
+    /// <summary>
+    /// 查找排序按钮下的标记节点，没有则返回null
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="nodeName"></param>
+    private GameObject FindOrderMark(Transform parent, string nodeName)
+    {
+        Transform mark_tf = parent.FindChild(nodeName);
+        return mark_tf != null ? mark_tf.gameObject : null;
+    }
+
+    /// <summary>
+    /// 刷新排序按钮的显示状态
+    /// </summary>
+    private void RefreshOrderBtn()
+    {
+        if (mOrderBtn == null)
+        {
+            return;
+        }
+
+        // Fewer than two records look the same in both orders.
+        mOrderBtn.SetActive(mRecordsInfos != null && mRecordsInfos.Count > 1);
+
+        if (mBackToFrontMark_go != null)
+        {
+            mBackToFrontMark_go.SetActive(!mFrontToBack);
+        }
+        if (mFrontToBackMark_go != null)
+        {
+            mFrontToBackMark_go.SetActive(mFrontToBack);
+        }
+    }
+
+    /// <summary>
     /// 收到战斗记录
     /// </summary>
     /// <param name="result"></param>
@@ -157,6 +237,8 @@
         // The row count is the record count, mItemDemo is passed as the row object, and each row
         // is filled through CommunicateWithTableManager.
         mTableMgr.StartUITableManager(mRecordsInfos.Count, 1, mItemDemo, CommunicateWithTableManager);
+
+        RefreshOrderBtn();
     }
 
     /// <summary>
@@ -166,16 +248,18 @@
     /// <param name="go"></param>
     private void CommunicateWithTableManager( int index, GameObject go)
     {
-        // Row index maps to list position Count-1-index, so rows show the list back to front: with
-        // 5 records, row 0 gets record 4 and row 4 gets record 0. The first test rejects an index
-        // above Count-1, the second a negative index.
-        if (mRecordsInfos.Count - 1 -index < 0 || mRecordsInfos.Count - 1 - index >= mRecordsInfos.Count)
+        // By default row index maps to list position Count-1-index, so rows show the list back to
+        // front: with 5 records, row 0 gets record 4 and row 4 gets record 0. With mFrontToBack set
+        // the row index is the list position. In both orders an index below 0 or above Count-1
+        // gives a position outside the list and is rejected.
+        int pos = mFrontToBack ? index : mRecordsInfos.Count - 1 - index;
+        if (pos < 0 || pos >= mRecordsInfos.Count)
         {
             return;
         }
 
         FightMasterRecordItem item = go.GetComponent<FightMasterRecordItem>();
-        item.Init(mRecordsInfos[mRecordsInfos.Count -1 - index]);
+        item.Init(mRecordsInfos[pos]);
     }
     #endregion
 }
